doWrite can report success for a bit write that never goes out. If the read is answered but no send of the write request succeeds, it still shows a message, marks communication as good and returns true. An operator may then believe a control bit has changed when it has not. Success should require a usable reply to the write itself; anything less should take the existing failure path, including the warm_time count. The dialog's write_flag should change only once the write is answered, and a reply too short to hold its value should count as a failure, not raise an exception.

The method performs two exchanges, a read of the current word and a write of the new one, but keeps both replies in a single variable, data. After the lock is released, the only question asked is whether data is null. That question is meant to be about the write, yet nothing ties the variable to the write once the read has filled it.

The write loop skips the receive whenever send_msg returns false, because it goes straight to the next attempt. So if all three sends fail, data is never assigned again and still points at the read reply. The null check passes, comshowflag becomes true, byte 6 of the read reply goes to ValueUtil.show_message, and the caller gets true. The window is narrow: if even one send works and rcv_msg then gives null, data does become null and the failure is reported. It is exactly the case where nothing leaves the port that looks like success.

Take the word 0x0005 with bit 2 and cancel_flag false. The computed word is 0x0001. Suppose the read is answered and the three write sends all fail. Today byte 6 of the read reply, which is 0x00 if the high byte comes first, is shown as though it were the write result, and the method returns true. With the replies separated, the write reply stays null, comshowflag is cleared, warm_time goes up by one, and the method returns false without showing any message.

The same early optimism affects write_flag. It is set on the dialog as soon as the new word has been computed, before the write request is sent. In the example it is already true when the sends fail, and it would also be true if a request went out and no answer came back. Returning false while leaving that flag behind would fix only half of the problem, so I want the flag to follow the write reply too. On failure it keeps the value it had.

Deferring the flag means remembering which direction was chosen. I compute that once, in a local boolean, and use it both for the branch and for the later assignment. Evaluating cancel_flag a second time after the exchange would be wrong, since the dialog could probably change it while the write is in progress, and the flag would then describe a different operation from the one sent. The condition itself is unchanged, so 0x0005 with bit 2 still gives 0x0001 and with bit 1 still gives 0x0007.

The smallest repair would be to reset data to null just before the write loop. That would cure the false success, but one name would still mean two things, and the next change to this method could easily bring the confusion back. Two variables, one per reply, make the final check say what it means. I also keep a boolean for the outcome, declared outside the lock, so that the flag assignment and the return path depend on the same decision.

The length checks belong to the same question of what counts as an answer. The read reply is accepted from 5 bytes, yet the word is taken as two bytes starting at index 6, which needs 8. A non-null reply of 4 bytes skips the write altogether and then reaches data[6], which is out of range. With a minimum of 8 such a reply simply leads to the failure path. For the write reply the index used is 6, so 7 bytes is the least that can be read safely. rcv_msg is asked for 11 and 9 bytes and probably delivers full frames or null, so these bounds should rarely matter, but they should agree with the indexes.

One limit remains. If the device applies the write but its answer is lost, the method reports failure although the bit may have changed. That is already today's return value in that situation, and the code cannot tell a lost answer from a lost request. What differs is that write_flag no longer claims the new state. Whether the dialog reads the flag while the exchange is still running has to be checked, because it now changes slightly later than before.

ActionFactory holds a single static instance of this class, so the signature, the public bit_value field and the interface stay as they are. bit_value still receives the computed word even when the write fails, which suits a field that records a computation. The comments about the reply, the flag and the failure count need to say that only an answer to the write counts.

A test with a scripted link should pin down four cases: the read answered and every write send refused, the write sent but never answered, a read reply shorter than 8 bytes, and a normal write. The first three should return false, raise warm_time by one and leave write_flag alone. The last should return true, show byte 6 of the write reply, and set write_flag to true for a cleared bit and false for a set one.

@@ -2,8 +2,10 @@
  * Toggles one bit of a device control word through a read, modify and write over the shared Modbus
  * link. doWrite reads the current word with the read request and either clears or sets the bit
  * chosen by entity.bit, depending on the dialog's cancel flag. It then writes the new word back
- * with the write request and passes byte 6 of the reply to ValueUtil.show_message. The CCommModbus
- * lock is held across both exchanges, so no other request can run between the read and the write.
+ * with the write request and passes byte 6 of the write reply to ValueUtil.show_message. Only a
+ * reply to the write counts as success; a reply to the read alone is reported as a failure. The
+ * CCommModbus lock is held across both exchanges, so no other request can run between the read
+ * and the write.
  */
 using SelbeVo.communication;
 using SelbeVo.form;
@@ -36,7 +38,11 @@
                 return false;
             }
             EntityModbus entity = (EntityModbus)entity0;
-            byte[] data = null;
+            // The two replies are kept apart, so a read reply can never pass for a write reply.
+            byte[] read_data = null;
+            byte[] write_data = null;
+            // Becomes true only when the write itself has been answered.
+            bool written = false;
             //获取位值
             lock (CCommModbus.getInstance().obj)
             {
@@ -55,29 +61,30 @@
                         continue;
                     }
 
-                    data = CCommModbus.getInstance().rcv_msg(11, entity);
-                    if (data != null)
+                    read_data = CCommModbus.getInstance().rcv_msg(11, entity);
+                    if (read_data != null)
                         break;
                 }
 
-                if (data != null && data.Length >= 5)
+                // The word sits in bytes 6 and 7, so a reply of fewer than 8 bytes cannot hold it.
+                if (read_data != null && read_data.Length >= 8)
                 {
-                    byte[] tmp = ByteUtil.subBytes(data, 6, 2);
+                    byte[] tmp = ByteUtil.subBytes(read_data, 6, 2);
                     Form2.getInstance().return_limit1 = ByteUtil.toUInt16(tmp);
                     // Shift binds tighter than &, so this isolates the bit. A set bit is cleared
                     // unless the dialog cancelled; otherwise the bit is set. For example, word
                     // 0x0005 with bit 2 becomes 0x0001 with write_flag true, and with bit 1 it
-                    // becomes 0x0007 with write_flag false.
+                    // becomes 0x0007 with write_flag false. The direction is remembered here, and
+                    // write_flag is set from it only after the write has been answered.
                     int val = Form2.getInstance().return_limit1 >> entity.bit & 0x0001;
-                    if (val == 1&& Form2.getInstance().controldlg.cancel_flag==false)
+                    bool clear_bit = val == 1 && Form2.getInstance().controldlg.cancel_flag == false;
+                    if (clear_bit)
                     {
                         bit_value = (ushort)(Form2.getInstance().return_limit1 & ~(1 << entity.bit));
-                        Form2.getInstance().controldlg.write_flag = true;
                     }
                     else
                     {
                         bit_value =(ushort)(Form2.getInstance().return_limit1 |(1 << entity.bit));
-                        Form2.getInstance().controldlg.write_flag = false;
                     }
                     byte[] tmp1 = ByteUtil.to2Bytes(bit_value);
                     entity.write_inquire[6] = tmp1[0];
@@ -88,7 +95,8 @@
 
                     entity.write_inquire[8] = (byte)(checkout1 >> 8);         //CRC取得的值的高8位
                     entity.write_inquire[9] = (byte)(checkout1 & 0x00FF);     //CRC取得的值的低8位
-                    // The write gets only three attempts, each expecting a 9-byte reply.
+                    // The write gets only three attempts, each expecting a 9-byte reply. If every
+                    // send fails, nothing is received and write_data stays null.
                     for (int i = 0; i < 3; i++)
                     {
                         if (!CCommModbus.getInstance().send_msg(entity.write_inquire))
@@ -96,23 +104,31 @@
                             continue;
                         }
 
-                        data = CCommModbus.getInstance().rcv_msg(9, entity);
-                        if (data != null)
+                        write_data = CCommModbus.getInstance().rcv_msg(9, entity);
+                        if (write_data != null)
                             break;
+                    }
+
+                    // Byte 6 of the write reply is shown below, so a shorter reply does not count.
+                    written = write_data != null && write_data.Length >= 7;
+                    if (written)
+                    {
+                        Form2.getInstance().controldlg.write_flag = clear_bit;
                     }
                    
                 }
 
             }
-            // Without a reply, comshowflag is cleared and warm_time counts one more failure.
-            if (data == null)
+            // Without a usable reply to the write, comshowflag is cleared and warm_time counts one
+            // more failure. This also covers a read that was answered but whose write was not.
+            if (!written)
             {
                 Form2.getInstance().comshowflag = false;
                 Form2.getInstance().warm_time++;
                 return false;
             }
             Form2.getInstance().comshowflag = true;
-            int value = data[6];
+            int value = write_data[6];
             ValueUtil.show_message(value);
             return true;
         }
